On the player creation page, what happens after a player is sent depends on things that can go wrong. If sending throws, the page stays in its pending state. The success toast follows whatever the sex selector holds once the answer arrives, not what was submitted. An empty selector at that point can stop the page before the form is cleared, although the player is already saved, which invites a duplicate. A saved player should always get a confirmation matching the submitted data and leave an empty form, and the pending state should always end.

The weak part of this page is what follows a valid submission. The checks before sending are sound: form errors go to ShowErrors, a server error set while building goes to the toast, and only then does anything leave the page. After that, the code assumes that FetchResponse returns normally, that the selector still holds what was sent, and that it holds something at all. None of these is guaranteed by the lines themselves, and each failure leaves the user with a wrong picture of what was saved.

The first assumption concerns the pending state. EnterOnPending(1) runs, FetchResponse is awaited, and ExitFromPending runs on the next line. If the awaited call throws, that last line is never reached. Whatever the pending state shows or blocks then stays in place, and the user is probably left with a page that cannot be used for a second attempt.

The second concerns the toast. The form data is collected by GetFormDictionary before the request goes out, but the sex that picks the toast is read from sexSelector after the await. Those are two different moments. The pending state may well block input in between, which still has to be checked, but the correctness of a confirmation should not hang on that. The value belongs to the submission, so it should be taken when the submission is.

The third concerns the order of work after a save. The result of GetData is cast straight to Sex, and the loop that clears the form comes after that cast, inside the same branch. GetData probably returns an object, as the cast suggests, so an empty selector would give a null that cannot be unboxed. By then the server has accepted the player, yet no toast appears and the fields keep their contents. The natural reaction is to press the button again, which risks a second copy of the same player.

Take a submission with Male chosen, where the selector is changed to another value before the answer arrives. Under the present lines the comparison with Sex.Male is false and the user sees PlayerCreation.toast_f for a player who was saved as male. With the sex read at submission, the flag is already true when the request leaves, and the later change has no influence: the toast is PlayerCreation.toast_m, and the form is cleared.

Now take a submission whose selector is empty and which the requestor still lets through. Whether it ever does is something I have to check in PlayersRequestor, because a missing sex may already count as a form error. Today the null reaches the cast after the save, an exception follows, and the form stays full. In the new flow the null yields false, the user gets PlayerCreation.toast_f, and every form element is cleared. That toast agrees with the existing rule that any value other than Male gets the _f text.

I want the reading of the sex in a small method of its own, IsMaleSelected, which returns a bool. It holds the data as an object first and casts only when there is something to cast, so it keeps the same cast and comparison as before for a filled selector. A bool is enough because the toast only distinguishes Male from everything else. I call it right next to the construction of the request, with no await between the two, so both describe the same state of the form.

For the pending state I use try and finally rather than a catch. A catch would need a decision on what to tell the user, and that means a message text that the page does not have. With finally, the exception still leaves the handler as it does now, so whatever deals with it today still gets it, but ExitFromPending runs first. EnterOnPending stays outside the try, so the page does not leave a state that it failed to enter. This goes into SendPlayerRequest, which returns a Task and therefore needs System.Threading.Tasks.

A smaller repair would be to add a null check around the cast and leave the rest nested. I decide against it because the nesting is the actual cause: clearing the form has nothing to do with the selector, yet it only happens when sexSelector is set and its value can be read. Moving the confirmation and the clearing into OnPlayerSaved makes both consequences of one fact, that the server accepted the player. If the selector were ever missing, the player would now still be confirmed, with the _f text, and the form would still be emptied, where today nothing happens at all.

Some things deliberately stay put. The toast is still shown before the fields are cleared. A server error after the response is still tested against null, while the earlier test uses IsNullOrEmpty. Those two conditions differ for an empty error string, but deciding whether such a string means success is a question about the server interface, not about this flow, so I leave it alone. After a server error the fields also keep their contents, which is right, because the user will want to correct and resend them.

The squad page opens this one by its type through the navigator, and nothing about the type or how it is opened changes, so navigation is unaffected. The new methods are private. The comment at the top of the file and the one on sexSelector do need attention, because both speak of the toast without saying which moment's value picks it, and the top one should also mention that the pending state ends when sending fails.

A test should pin down four cases with a fake selector and a controllable response. Male at submission, changed while waiting, must give PlayerCreation.toast_m. An empty selector with an accepted request must give PlayerCreation.toast_f and cleared elements. A response that throws must still be followed by exactly one ExitFromPending, with no toast and no clearing. A server error in the response must show that error and leave the form filled. The first three are where the present lines go wrong, and the last guards against clearing too eagerly.

@@ -2,11 +2,13 @@
  * Form for adding a player to AppInstance.SelectedTeam, with image, name, surname, birthday, sex
  * and position fields, each tagged with a PostKey. On submit the form data goes into a
  * PlayersRequestor; form errors, or a server error already set while building, are shown without
- * sending. Otherwise the request is sent and, on success, a toast matching the chosen sex appears
- * and every form element is cleared, ready for another player.
+ * sending. Otherwise the request is sent and, on success, a toast matching the submitted sex appears
+ * and every form element is cleared, ready for another player. The pending state ends even when
+ * sending fails with an exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using BraceUtils;
 using BraceServerInterface;
 
@@ -15,7 +17,7 @@
 public class PlayerCreationPage : FormPage
 {
 	/// <summary>
-	/// Kept as a field because its value picks the success toast.
+	/// Kept as a field because its value, read when the form is submitted, picks the success toast.
 	/// </summary>
 	private ISelector<Sex> sexSelector;
 	protected override string PageName => "PlayerCreation.title";
@@ -60,6 +62,15 @@
 		EndSection();
 	}
 
+	/// <summary>
+	/// Any value other than Male, an empty selector included, counts as not male.
+	/// </summary>
+	private bool IsMaleSelected()
+	{
+		object sex = sexSelector?.GetData();
+		return sex != null && (Sex)sex == Sex.Male;
+	}
+
     protected override async void OnBottomButtonClick()
     {
         base.OnBottomButtonClick();
@@ -67,6 +78,9 @@
 		// With no selected team nothing is submitted.
 		if (AppInstance.Instance.SelectedTeam == null)
 			return;
+		// Read together with the form data, so the toast matches the player that was sent even if
+		// the selector changes before the response arrives.
+		bool isMale = IsMaleSelected();
 		PlayersRequestor req = new PlayersRequestor().CreatePlayer(GetFormDictionary(), true, AppInstance.Instance.SelectedTeam.Id);
 		// Errors found while building the request are checked before FetchResponse, so invalid
 		// input never reaches the server.
@@ -80,35 +94,46 @@
 		}
 		else
 		{
-			EnterOnPending(1);
-			await PostRequestor.Instance.FetchResponse();
-			ExitFromPending();
+			await SendPlayerRequest();
 			if (req.ServerError != null)
 			{
 				Toast?.SetText(req.ServerError.ToString()).Show();
 			}
 			else
 			{
-				if (sexSelector != null)
-				{
-					// Any value other than Male gets the _f toast.
-					if ((Sex)sexSelector.GetData() == Sex.Male)
-					{
-						Toast?.SetText("PlayerCreation.toast_m").Show();
-					}
-					else
-					{
-						Toast?.SetText("PlayerCreation.toast_f").Show();
-					}
-					// Fields are cleared only after a successful save, and only when sexSelector
-					// exists.
-					foreach (IViewElement element in ViewElements)
-					{
-						if (element is IFormElement fElement)
-							fElement.ClearData();
-					}
-				}
+				OnPlayerSaved(isMale);
 			}
 		}
     }
+
+	/// <summary>
+	/// Waits for the response in the pending state. An exception still reaches the caller, but only
+	/// after the pending state has ended.
+	/// </summary>
+	private async Task SendPlayerRequest()
+	{
+		EnterOnPending(1);
+		try
+		{
+			await PostRequestor.Instance.FetchResponse();
+		}
+		finally
+		{
+			ExitFromPending();
+		}
+	}
+
+	/// <summary>
+	/// Confirms the saved player and empties the form for the next one. Called only after a
+	/// successful save, so that rejected data stays in the fields.
+	/// </summary>
+	private void OnPlayerSaved(bool isMale)
+	{
+		Toast?.SetText(isMale ? "PlayerCreation.toast_m" : "PlayerCreation.toast_f").Show();
+		foreach (IViewElement element in ViewElements)
+		{
+			if (element is IFormElement fElement)
+				fElement.ClearData();
+		}
+	}
 }
